The receiver connects to the middleware server once, when it is loaded. If the server is not up at that moment, or it closes the connection later, or a read fails, the receiver stops for good and no more results arrive until the program is restarted. It should recover unaided: keep trying to connect at a steady, modest interval until it succeeds, then receive as usual. A message cut off by the break must not be mixed with what arrives afterwards. The operator should see on screen that the receiver is waiting to retry, and when it is connected again.

The receiver lives on a chain of asynchronous calls: a connect whose callback posts the first read, and reads whose callback posts the next one. Nothing outside that chain starts it again. Every way the chain can break ends in a catch block that only logs, or in a plain return, so the first break is also the last thing the receiver does.

There are five such ends. ExecuteConnect can throw before the connect is started, for instance when the host name does not resolve. ConnectCallback can throw because the connect did not succeed. In ReadCallback, EndRead can throw, it can return zero bytes, or posting the next read can fail. All five mean the same thing, that there is no working connection, so all five should lead to the same recovery step.

Two cases show the difference. If the server is down at start-up, ConnectCallback runs, GetStream throws because the client is not connected, the exception is logged and nothing follows. With the new lines the same exception is logged, then a new attempt is set for 30 seconds later, and again after each failure. If the server restarts during the day, EndRead returns 0, and today the client is closed and the callback returns for good. After the change the client is still closed, but ExecuteConnect runs again half a minute later with a fresh TcpClient.

I prefer a one-shot timer to calling ExecuteConnect straight from the failure paths. A server that accepts and immediately closes, or a refused connection that fails at once, would turn a direct call into a tight loop that floods the log. Sleeping in the callback would hold a thread-pool thread, and in the ExecuteConnect case it would block load, which goes on to fill the machine master. A timer has neither drawback, and load still returns as promptly as it does now.

The delay is a constant of 30 seconds. Reading it from the settings through Util.getApp is tempting, since the address and port come from there, but existing installations have no such key and how a missing one behaves would have to be checked first. Thirty seconds is short enough that an operator hardly notices a restart and long enough that an hour's outage costs about 120 attempts. Because ExecuteConnect reads the address and port and resolves the host each time, a server that moves to another address behind the same name is found too.

Recovery has to drop state as well as the socket. The pending text survives between reads on purpose, but it must not survive a connection. Suppose the link breaks after half a message, ending in the middle of an OBX segment. If that fragment stayed, the first message on the new connection would be appended to it, and the two could be taken as one message under the wrong patient. So pending is emptied when the retry is scheduled. The control ID is cleared at the same point, because an acknowledgement that could not be written leaves it set.

Overlap is the other thing to get right. There is only ever one connect or one read outstanding, and each failure path runs after that operation has ended, so closing the client there does not disturb a call still in flight. I also keep a single timer and re-arm it rather than creating one per failure, so if two paths ever reported the same break, the second would only push the attempt back and not start a second connection. The client may still be null if reading the first setting throws, hence the check before closing it.

For the operator, a line through DisplayDataReading says that the receiver is not connected and when the next attempt comes. Once a retry succeeds, another line says it is connected. That second line depends on a flag, so a normal first connect shows nothing new. I show it before the first read is posted, so it cannot appear after a break reported by that read.

The existing log calls stay where they are, with the same text. I also leave the connect callback's way of noticing failure through GetStream alone, since it already separates success from failure and changing it would alter what is logged. The comments that say a read error stops further reading, and that no further reads are posted after a close, become false and need to be reworded.

A test with a local listener should pin down three things: a receiver started before the listener connects once the listener is up; after the listener closes and reopens, a complete message is saved and acknowledged; and half a message sent before the close does not affect the first message after it. One point remains to be checked on the server side: a message saved just before the link breaks, but not yet acknowledged, is probably sent again, so its results may be stored twice.

@@ -4,6 +4,7 @@
  * loads the machine master table that maps instrument identifiers to machine IDs. Each read
  * callback appends text to pending, takes out complete MLLP messages and, for each message with an
  * MSH segment, saves its OBX results. It then sends an ACK^R22 reply before posting the next read.
+ * When the connection cannot be made or is lost, a new connect is started after a fixed delay.
  * SaveMessage passes the message control ID and the save outcome to the reply through the
  * controlid and saveFailed fields, so it must run before the reply is built.
  */
@@ -23,6 +24,16 @@
         string controlid = "";
         DataTable dtMachineMaster = new DataTable();
         /// <summary>
+        /// Seconds to wait after a failed or lost connection before connecting again.
+        /// </summary>
+        private const int ReconnectDelaySeconds = 30;
+        /// <summary>
+        /// One-shot timer that starts the next connect; created on the first failure and re-armed
+        /// on later ones, so at most one attempt is waiting.
+        /// </summary>
+        private System.Threading.Timer reconnectTimer = null;
+        private bool reconnecting = false;
+        /// <summary>
         /// Connects first and then loads the machine master. A message can only be mapped once
         /// dtMachineMaster is filled, and a load error leaves it empty.
         /// </summary>
@@ -54,7 +65,40 @@
             catch (Exception ex)
             {
                 dl.GeneralLog(ex.GetBaseException().ToString());
-            }
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection, forgets what was received on it and starts a new connect
+        /// after ReconnectDelaySeconds. Called only when no connect or read is outstanding.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (tcpClient != null)
+            {
+                tcpClient.Close();
+            }
+            // A message cut off by the break must not be joined to the first one received on the
+            // next connection.
+            pending = "";
+            controlid = "";
+            reconnecting = true;
+            GlobalData.DisplayDataReading("Not connected to server. Next attempt in " + ReconnectDelaySeconds + " seconds.");
+            int delay = ReconnectDelaySeconds * 1000;
+            if (reconnectTimer == null)
+            {
+                reconnectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.ReconnectCallback), null, delay, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                reconnectTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void ReconnectCallback(object state)
+        {
+            ExecuteConnect();
         }
 
         /// <summary>
@@ -67,11 +111,17 @@
             {
                 NetworkStream clientStream = tcpClient.GetStream();
                 byte[] buffer = new byte[tcpClient.ReceiveBufferSize];
+                if (reconnecting)
+                {
+                    reconnecting = false;
+                    GlobalData.DisplayDataReading("Connected to server.");
+                }
                 clientStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(this.ReadCallback), buffer);
             }
             catch (Exception ex)
             {
                 dl.GeneralLog(ex.GetBaseException().ToString());
+                ScheduleReconnect();
             }
         }
 
@@ -84,8 +134,8 @@
 
         /// <summary>
         /// Each completed read decodes its bytes, handles every complete message, then posts a new
-        /// read, so there is one read outstanding at a time. A read error is logged and stops
-        /// further reading.
+        /// read, so there is one read outstanding at a time. A read error is logged and, like a
+        /// close by the peer, leads to a new connect after a delay.
         /// </summary>
         void ReadCallback(IAsyncResult result)
         {
@@ -99,12 +149,13 @@
             catch (Exception ex)
             {
                 dl.GeneralLog(ex.GetBaseException().ToString());
+                ScheduleReconnect();
                 return;
             }
             if (bytesRead <= 0)
             {
-                // The peer closed the connection; no further reads are posted.
-                tcpClient.Close();
+                // The peer closed the connection; reading resumes on a new one.
+                ScheduleReconnect();
                 return;
             }
             byte[] buffer = result.AsyncState as byte[];
@@ -149,6 +200,7 @@
             catch (Exception ex)
             {
                 dl.GeneralLog(ex.GetBaseException().ToString());
+                ScheduleReconnect();
             }
         }
 
